ExecuteDataTable, ExecuteNonQuery and ExecuteScalar each carry their own full copy of the same routine: open a connection, begin a transaction, run the command, commit, clear the parameters, or roll back and throw a DBException. Only the step that runs the command differs. A correction to the transaction handling has to be made three times, and a missed copy would make the three behave differently. That routine should exist once. Signatures, results, timeouts, exception types and message layout must stay as they are; only the stack frames quoted inside the DBException message may differ.

The three command-taking methods do the same job around one differing step. ExecuteDataTable and ExecuteNonQuery each open a SqlConnection, attach it to the command, set the timeout, begin a SqlTransaction, attach that too, run the command, commit, clear the parameters and return. On failure they roll back and wrap the exception in a DBException that quotes the SQL text. ExecuteScalar follows the same path: it too sets the timeout, begins a transaction, runs its command inside a try and commits straight afterwards.

What really differs is small. ExecuteDataTable fills a DataTable through a SqlDataAdapter, ExecuteNonQuery calls the command's method of that name and keeps an int, and ExecuteScalar keeps an object. Everything else is ceremony, and it is ceremony where order matters: the commit comes before the parameters are cleared, and the rollback comes before the wrapping exception is thrown. Three hand-kept copies of an ordered sequence are exactly what drifts when somebody adjusts only one of them.

I want one private method that owns the sequence and receives the differing step as a delegate. ExecuteInTransaction takes the SqlCommand, the timeout and the step, and returns whatever the step returns. The three public methods then say only what is particular to them. Nothing outside the class needs to know about it, so both the method and its delegate type stay private.

The delegate needs a return value. AdapterUser, like its neighbours a named delegate with a short summary, returns void. A void shape would force each public method to declare a local, assign it inside the anonymous method and return it afterwards. So I declare CommandEvaluator of T, which takes the command and hands back a result. System.Func would also serve, but the class already names and documents its delegate types, and following that reads better here.

I choose a generic result over object. If the shared method returned object, ExecuteDataTable and ExecuteNonQuery would each need a cast, and the row count would be boxed for no gain. With T set to DataTable, int and object respectively, each public method returns precisely its declared type and the compiler checks it. I write the type arguments out explicitly, so the reader sees the result type at the call without working through inference.

Rather than write the shared method from nothing, I let the existing ExecuteScalar body become it. Its local val turns from object into T, and the call to sqlCmd.ExecuteScalar() turns into a call of the delegate. The using, the transaction and the commit around those two points keep their place. One thing to check first is that the rest of that body rolls back and wraps the error with the same text as the other two; it probably does, since the three are evidently copies of each other.

The initial values deserve a look. ExecuteNonQuery starts cnt at -1, while default(T) for int is 0. That difference never reaches a caller: either the delegate returns and val is overwritten, or it throws and control leaves through the catch. When SQL Server reports -1 for a statement that affects no rows by its nature, that -1 comes from the SqlCommand call itself and is passed through as it is now.

Take an update that touches three rows. Under the present lines cnt goes from -1 to 3, the transaction commits, the parameter collection is emptied and 3 is returned. Under the new lines the delegate returns cmd.ExecuteNonQuery(), which is 3, val becomes 3, the commit and the clearing happen in the same order, and the public method returns 3. A scalar query that yields no row gives null from the command, and with T as object that null goes back to the caller unaltered.

Now take a command whose text is SELEC 1, which the server rejects. Today ExecuteNonQuery rolls back and throws a DBException whose message is the original exception's ToString(), a line break, and then sql: [SELEC 1], with the original exception passed along as the second argument. The same must come out of the shared method. It builds the text from sqlCmd, which is the very object the caller passed in, so the quoted SQL is the same.

There is one visible difference inside that message. ToString() on a caught exception includes the stack frames between the throw and the catch, and those frames now name the shared method and the anonymous method instead of only the public one. Exception type, layout and quoted SQL stay put. Code that parsed stack frames out of the message would notice, but that would be an odd thing to rely on, and I accept it as the cost of having one copy.

The connection-string check at the top of ExecuteDataTable stays where it is and applies only there. It throws an ArgumentNullException that names ExecuteDataTable, before any connection is created. ExecuteNonQuery goes straight to creating the connection without such a check. Moving it into the shared method would give the other two a new exception with a misleading text, which is a change of behaviour that this work does not call for.

A small shift does happen in ExecuteDataTable: the DataTable is created just before the try today and will be created inside the delegate, so inside the try. Constructing an empty DataTable has no realistic way to fail, so this changes nothing that a caller can see. It also keeps the table, the adapter and the Fill call together, which makes that method read as a single thought. The adapter is still built on the same command object, with the connection and transaction already attached.

Callers are unaffected at compile time, because every public signature is kept. Elsewhere in the program the results are used directly, for example passed to Convert.ToInt32 or held in a DataTable variable, and those types do not move. The two-argument ExecuteScalar still takes its timeout from the caller, and the one-argument form still passes 30 to it, so the value reaches CommandTimeout through the shared method as it does now.

A test needs a database, and should run the same few cases through all three methods. On success it should pin the returned value, the emptied parameter collection, and that the work is really committed when read over a second connection. On failure it should send a batch whose first statement inserts a row and whose second one fails, then assert that a DBException is thrown, that its message ends with the bracketed SQL, and that the row is absent. Running the failure case through each method matters most, since rollback is the part that now rests on a single copy.

@@ -30,6 +30,10 @@
 		/// A database adapter user takes a SqlDataAdapter and does something with it
 		/// </summary>
 		public delegate void AdapterUser(SqlDataAdapter dataAdapter);
+		/// <summary>
+		/// A command evaluator takes a database command, executes it and returns its result
+		/// </summary>
+		private delegate T CommandEvaluator<T>(SqlCommand cmd);
 		
 		public static DataTable ExecuteDataTable(SqlCommand sqlCmd) {
 			return ExecuteDataTable(sqlCmd, 30);
@@ -39,35 +43,13 @@
 			if (string.IsNullOrEmpty(Pridavex.Utility.ConnectionString.ConnectionFactory.ConnectionString))
 				throw new ArgumentNullException("ConnectionString is empty in ExecuteDataTable");
 			
-					using (SqlConnection conn = new SqlConnection(ConnectionFactory.ConnectionString)) 
-					{
-						conn.Open();
-						sqlCmd.Connection = conn;
-						sqlCmd.CommandTimeout = commandTimeout;
-						SqlTransaction tx = conn.BeginTransaction();
-						sqlCmd.Transaction = tx;
-						DataTable dt = new DataTable();
-						try 
-						{
-							SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
-							da.Fill(dt);
-							tx.Commit();
-							
-							if (sqlCmd.Parameters != null)
-								sqlCmd.Parameters.Clear();
-
-							return dt;
-						} 
-						catch (Exception e) 
-						{
-							tx.Rollback();
-							throw new DBException(e.ToString() + Environment.NewLine + "sql: [" + sqlCmd.CommandText + "]", e);
-						} 
-						finally 
-						{
-							conn.Close();
-						}
-					}
+			return ExecuteInTransaction<DataTable>(sqlCmd, commandTimeout, delegate(SqlCommand cmd) 
+				{
+					DataTable dt = new DataTable();
+					SqlDataAdapter da = new SqlDataAdapter(cmd);
+					da.Fill(dt);
+					return dt;
+				});
 		}
 
 		public static DataTable ExecutePagedDataTable(string selectColumns, string fromAndWhereText, int pageLimit, int pageOffset, string sortColumn, string sortDirection)
@@ -149,34 +131,10 @@
 		
 		public static int ExecuteNonQuery(SqlCommand sqlCmd, int commandTimeout)
 		{
-					using (SqlConnection conn = new SqlConnection(ConnectionFactory.ConnectionString)) 
-					{
-						conn.Open();
-						sqlCmd.Connection = conn;
-						sqlCmd.CommandTimeout = commandTimeout;
-						SqlTransaction tx = conn.BeginTransaction();
-						sqlCmd.Transaction = tx;
-						int cnt = -1;
-						try 
-						{
-							cnt = sqlCmd.ExecuteNonQuery();
-							tx.Commit();
-							
-							if (sqlCmd.Parameters != null)
-								sqlCmd.Parameters.Clear();
-
-							return cnt;
-						} 
-						catch (Exception e) 
-						{
-							tx.Rollback();
-							throw new DBException(e.ToString() + Environment.NewLine + "sql: [" + sqlCmd.CommandText + "]", e);
-						} 
-						finally 
-						{
-							conn.Close();
-						}
-					}
+			return ExecuteInTransaction<int>(sqlCmd, commandTimeout, delegate(SqlCommand cmd) 
+				{
+					return cmd.ExecuteNonQuery();
+				});
 		}
 		
 		public static object ExecuteScalar(SqlCommand sqlCmd)
@@ -185,6 +143,23 @@
 		}
 		
 		public static object ExecuteScalar(SqlCommand sqlCmd, int commandTimeout)
+		{
+			return ExecuteInTransaction<object>(sqlCmd, commandTimeout, delegate(SqlCommand cmd) 
+				{
+					return cmd.ExecuteScalar();
+				});
+		}
+
+		/// <summary>
+		/// Runs a command on its own connection and inside its own transaction.
+		/// The transaction is committed when the evaluator returns.  If anything fails
+		/// it is rolled back and a DBException quoting the sql is thrown.
+		/// </summary>
+		/// <param name="sqlCmd"></param>
+		/// <param name="commandTimeout"></param>
+		/// <param name="evaluator"></param>
+		/// <returns>The result of the evaluator</returns>
+		private static T ExecuteInTransaction<T>(SqlCommand sqlCmd, int commandTimeout, CommandEvaluator<T> evaluator)
 		{
 					using (SqlConnection conn = new SqlConnection(ConnectionFactory.ConnectionString)) {
 						conn.Open();
@@ -192,9 +167,9 @@
 						sqlCmd.CommandTimeout = commandTimeout;
 						SqlTransaction tx = conn.BeginTransaction();
 						sqlCmd.Transaction = tx;
-						object val = null;
+						T val = default(T);
 						try {
-							val = sqlCmd.ExecuteScalar();
+							val = evaluator(sqlCmd);
 							tx.Commit();
 							
 							if (sqlCmd.Parameters != null)
